Dialogs misbehave when Show and Hide overlap on the same dialog. A dialog closed while still sliding in ends up hidden yet reported as active, one reopened while sliding out vanishes, and closing twice notifies the dialog manager twice. The latest request should win: the dialog turns round from where it is, in less time when there is less distance left, and a hide that gets overruled sends no hide notification. Repeating a request already under way should do nothing, sound included. Uninterrupted slides, and dialogs with their own animations, should behave as they do now.

Show enables the canvas and the raycaster and then calls AnimationShow, which puts the body at hide2Pos and tweens it to showPos over .3 seconds. Hide clears stateActive and calls AnimationHide, which tweens the same body to hidePos over .3 seconds and, on completion, switches off the raycaster and canvas and calls OnDialogHide. Neither method knows whether the other's tween is still running, and nobody keeps the tween that DOAnchorPos returns, so nothing can stop it.

That matters because the overlap is easy to reach. Show enables the raycaster before the slide starts, so buttons on the dialog take taps while it is still moving, and several dialogs call Hide directly from their own code. The stateActive guard only covers OnBackPressed; a button wired to Hide goes around it.

Take a Hide that arrives .1 seconds after Show. Today stateActive is set to false and a second tween starts on the same anchoredPosition while the first keeps writing to it. At .3 seconds the first completes and sets stateActive to true. At .4 seconds the second completes and disables the canvas. The dialog is now invisible, but IsActivated answers true and a back press gets through to OnBackPressedInternal on something the player cannot see.

The opposite order is just as bad. If Show comes .1 seconds into a Hide, the body jumps to x = 1280 and starts in, while the old tween still heads for -1280. When that old tween finishes, it turns the canvas off and reports the dialog as hidden, in the middle of the new show. The show tween then completes and marks an invisible dialog as active. A double tap on a close button has its own version: two hide tweens, two completions, two OnDialogHide calls for one dialog.

The common cause is that a superseded tween still runs its completion callback. So the base class needs to hold on to the running slide and know its direction. I keep the Tween and a small private direction value, and killing the tween without completing it is enough: DOTween's Kill does not run OnComplete by default, so a stopped show never sets stateActive and a stopped hide never disables the canvas.

A cheaper idea would be to have Hide return unless stateActive is true. I reject it because a close request made during the slide in would simply be lost, and a subclass that calls Hide from a timer or a result handler would leave its dialog open. Queuing the opposite request until the current slide ends keeps the request but makes the player wait for an animation that is already pointless. Letting the latest request win is the most predictable rule.

The stop belongs in Show and Hide rather than in the animation methods, because the animation methods are virtual. At least one dialog replaces both and places the body directly. If a subclass replaces only AnimationHide, the inherited slide in still has to be stopped, and doing that before the virtual call covers it. A dialog that replaces both never starts a slide through the shared helper, so the recorded tween stays null, no call is ignored, and it goes through the same canvas, raycaster and stateActive steps as today.

That is also why I do not track a full hidden, showing, shown, hiding state. A subclass with its own AnimationHide would never tell the base that it has finished, the state would stick at hiding, and later Hide calls would be swallowed. Asking whether a real tween is active, and in which direction, cannot get stuck that way. It also copes with something outside killing the tween, since IsActive then answers false and the next call proceeds normally.

When a slide is overruled, the new one should start where the body is. AnimationShow therefore only jumps to hide2Pos when nothing was interrupted; otherwise the dialog would blink from the left half of the screen to the right edge. DOAnchorPos already starts from the current position, so nothing else is needed for the path. Easing stays OutBack in and InBack out.

Duration needs a thought. If a hide has carried the body to x = -640 and Show arrives, spending .3 seconds on half the distance looks sluggish. I scale by distance over the 1280 units of a full slide, which gives .15 seconds there. InBack begins by drawing the body slightly the wrong way, so a very early reversal may have almost nothing to cover; a floor of a quarter of the full time keeps that at .075 seconds instead of a snap. Going the other way, a Hide at x = 320 has 1600 units to cover, and the upper limit of one keeps it at .3. Slides that interrupt nothing use .3 untouched, whatever position the body is in.

The delicate point is the notification. When Show overrules a hide, OnDialogHide is never called for that hide. I think that is right: the dialog manager calls Show on its active dialog, so a late notice would tell it that the dialog it has just put up is gone. What the manager does in OnDialogHide still has to be checked, in case it keeps a count or a queue that expects one notice for every Hide.

Repeated calls in the same direction return early. A second Hide during the slide out leaves the first to finish and notify once, and a second Show during the slide in no longer throws the body back to the right edge. Neither plays its sound again, since the animation method is not reached. A Show on a dialog that is already fully in place still replays the slide as it does now; someone may use that to present new content, and it is not an overlap.

Order inside the completion matters too. The record of the slide is cleared before the dialog's own completion work runs. OnDialogHide may lead straight to Show on the same dialog, and at that moment the finished slide must not count as running; otherwise the new show would take it for a reversal and start from the left instead of from hide2Pos.

Tests should run in play mode and pin down the overlaps. Hide at .1 seconds into a show must end with the canvas disabled, IsActivated false and one OnDialogHide. Show at .1 seconds into a hide must end with the canvas enabled, IsActivated true, the body at zero and no notification. Two Hides in quick succession must notify once. One plain Show followed by a plain Hide should confirm the .3 second timing and the start at hide2Pos, and a subclass with its own AnimationHide should confirm that each Hide still reaches it.

@@ -3,6 +3,9 @@
  * run before Show or Hide. Show enables the canvas and slides the body in from the right, and
  * stateActive becomes true only when that tween completes. Hide clears stateActive at once, slides
  * the body out left, then disables the canvas and notifies the active scene's dialog manager.
+ * Show and Hide may interrupt each other: the running slide is stopped without completing, so an
+ * interrupted Hide notifies nobody, and the new slide carries on from where the body is. Repeating
+ * the call whose slide is already running does nothing.
  * OnBackPressed forwards to the subclass only while active, so back presses during animations are
  * ignored.
  */
@@ -42,6 +45,13 @@
         PinChallItem
     }
 
+    enum SlideDirection
+    {
+        None,
+        In,
+        Out
+    }
+
     /// <summary>
     /// Set in the inspector and exposed through CurrType.
     /// </summary>
@@ -54,8 +64,26 @@
     protected bool stateActive = false;
 
     /// <summary>
+    /// Seconds for a full slide, and the smallest share of it that an interrupting slide may take.
+    /// </summary>
+    const float slideDuration = .3f;
+    const float minSlideShare = .25f;
+
+    /// <summary>
+    /// The running slide and its direction. Subclasses that replace the animations start no slide
+    /// here, so nothing is ever stopped or ignored for them.
+    /// </summary>
+    Tween slide;
+    SlideDirection slideDirection = SlideDirection.None;
+
+    /// <summary>
+    /// True when the latest Show or Hide stopped a slide that was still running.
+    /// </summary>
+    bool takingOver = false;
+
+    /// <summary>
     /// Off-screen left (hidden dialogs), centre, and off-screen right (where showing dialogs
-    /// start), in anchored units.
+    /// start unless they interrupt a hide), in anchored units.
     /// </summary>
     static protected Vector2 hidePos = new Vector2(-1280, 0);
     static protected Vector2 showPos = new Vector2(0, 0);
@@ -88,6 +116,12 @@
 
     public void Show()
     {
+        if (IsSliding(SlideDirection.In))
+        {
+            return;
+        }
+
+        takingOver = StopSlide();
         canvas.enabled = true;
         cRaycaster.enabled = true;
         AnimationShow();
@@ -95,8 +129,11 @@
 
     protected virtual void AnimationShow()
     {
-        body.anchoredPosition = Dialog.hide2Pos;
-        body.DOAnchorPos(Dialog.showPos, .3f).SetEase(Ease.OutBack).OnComplete(() =>
+        if (!takingOver)
+        {
+            body.anchoredPosition = Dialog.hide2Pos;
+        }
+        StartSlide(SlideDirection.In, Dialog.showPos, Ease.OutBack, () =>
         {
             stateActive = true;
         });
@@ -110,6 +147,12 @@
 
     public void Hide()
     {
+        if (IsSliding(SlideDirection.Out))
+        {
+            return;
+        }
+
+        takingOver = StopSlide();
         stateActive = false;
         AnimationHide();
     }
@@ -121,7 +164,7 @@
             AudioManager.Instance.PlaySound(AudioManager.Instance.soundDialogOut);
         }
 
-        body.DOAnchorPos(Dialog.hidePos, .3f).SetEase(Ease.InBack).OnComplete(() =>
+        StartSlide(SlideDirection.Out, Dialog.hidePos, Ease.InBack, () =>
         {
             cRaycaster.enabled = false;
             canvas.enabled = false;
@@ -129,6 +172,46 @@
         });
     }
 
+    bool IsSliding(SlideDirection direction)
+    {
+        return slide != null && slide.IsActive() && slideDirection == direction;
+    }
+
+    /// <summary>
+    /// Stops the running slide without completing it. Returns whether there was one.
+    /// </summary>
+    bool StopSlide()
+    {
+        bool wasSliding = IsSliding(SlideDirection.In) || IsSliding(SlideDirection.Out);
+        if (wasSliding)
+        {
+            slide.Kill();
+        }
+        slide = null;
+        slideDirection = SlideDirection.None;
+        return wasSliding;
+    }
+
+    void StartSlide(SlideDirection direction, Vector2 target, Ease ease, Action onArrived)
+    {
+        float duration = slideDuration;
+        if (takingOver)
+        {
+            float fullDistance = Vector2.Distance(Dialog.showPos, Dialog.hidePos);
+            float share = Vector2.Distance(body.anchoredPosition, target) / fullDistance;
+            duration *= Mathf.Clamp(share, minSlideShare, 1f);
+        }
+
+        slideDirection = direction;
+        slide = body.DOAnchorPos(target, duration).SetEase(ease).OnComplete(() =>
+        {
+            // Cleared first, because onArrived may lead to another Show or Hide.
+            slide = null;
+            slideDirection = SlideDirection.None;
+            onArrived();
+        });
+    }
+
     public void OnBackPressed()
     {
         if (!stateActive)
